Callers of the IAP manager have no way to learn when the store finishes initializing or fails to. They have to poll `state`. Until the store is ready, the product descriptions come back null and the buy checks return false, so a purchase screen built too early shows nothing. Listeners should be able to subscribe for "store ready" and "store failed" so the screen can refresh itself.

Today the manager reports initialization only through the `state` and `message` fields. `OnInitialized` stores the controller and extensions, fills `ProductDics`, calls `dumpProducts`, and only then sets `state` to `init_ok`. `OnInitializeFailed` sets `state` to `init_fail` and writes the reason into `message`. Nothing is invoked in either case. Purchases are different: they already notify through the `onBuy_*_ok` events, `OnBuy_Failed` and `onError`. The purchase scene probably subscribes to those right after touching `Instance`, and it reads `DSP_PRODUCT_ID_AH2_TEAM_CAFE()` and `can_Buy_*()` at that moment. Because the store callback arrives later, those reads return null and false, and nothing tells the scene to try again.

The file already has a pattern for notifying callers: public `UnityEvent` fields that are created inline and invoked from the listener callbacks. I want two more of the same kind, `onInit_ok` and `onInit_Failed`. I considered a typed event that carries the `InitializationFailureReason`, but that needs a new `UnityEvent<T>` subclass, and the reason is already written into `message` before the failure callback returns. A plain `UnityEvent` is enough if it is invoked after `message` and `state` are set, so a listener reads the same values a poller would. I also considered calling `check_Order_Products` from `OnInitialized` so the account flags resync automatically. That would reset flags to 0 for any product without a transaction ID, which changes stored account data. It belongs in its own decision, not in a notification feature.

Ordering is the main detail. In `OnInitialized` the invoke goes after `state = init_ok`. That keeps the existing promise in the comment: anyone who sees `init_ok` can read product data, and a listener runs only after the cache is filled. In `OnInitializeFailed` the invoke goes after both `state = init_fail` and the `message` assignment. For example, if the store reports `NoProductsAvailable`, the code today only leaves `state == init_fail` and `message == "OnInitializeFailed InitializationFailureReason:NoProductsAvailable"`. With the change, those same two values are in place, and then `onInit_Failed` fires once. If initialization succeeds, `state` becomes `init_ok` exactly as now, and `onInit_ok` fires afterwards, so a listener calling `DSP_PRODUCT_ID_AH2_NO_ADS()` gets its five strings instead of null.

One edge case stays as it is. When the static controller already exists, the constructor skips `InitializePurchasing`, and no initialize callback comes, so neither event fires. A listener that registers after initialization has also missed the event. Subscribers should still check `state == init_ok` once when they subscribe. I document that in the event comment rather than replaying the event, since replay would change when existing listeners run. Nothing else changes: no existing event, message text, state value or return value is touched, and callers that only poll behave exactly as before.

A test should pin down that `onInit_ok` fires exactly once after `OnInitialized`. At that point `state` should already be `init_ok` and `GetProductData` for each of the four ids should be non-null. A second test should check that `onInit_Failed` fires after `OnInitializeFailed`, with `state == init_fail` and `message` containing the reason, and that `onInit_ok` does not fire in that case.

@@ -54,6 +54,15 @@
 	/// </summary>
 	public PurchaseFailure_UnityEvent OnBuy_Failed = new PurchaseFailure_UnityEvent(); 
 	public UnityEvent onError = new UnityEvent();
+	/// <summary>
+	/// Fired after OnInitialized has filled ProductDics and set state to init_ok. Listeners added
+	/// after that moment miss it, so they should also check state once when subscribing.
+	/// </summary>
+	public UnityEvent onInit_ok = new UnityEvent();
+	/// <summary>
+	/// Fired after OnInitializeFailed has set state to init_fail; message already holds the reason.
+	/// </summary>
+	public UnityEvent onInit_Failed = new UnityEvent();
 	
 
 	
@@ -471,6 +480,8 @@
 		// init_ok is set only after the cache is filled, so a caller that sees it can read product
 		// data.
 		this.state = IAPManager_STATE.init_ok ;
+		// Listeners run after the cache and state are ready, so they can read product data at once.
+		this.onInit_ok.Invoke();
 		
 	}
 
@@ -513,6 +524,8 @@
     public void OnInitializeFailed(InitializationFailureReason error){	state = IAPManager_STATE.init_fail ;
         // Purchasing set-up has not succeeded. Check error for reason. Consider sharing this reason with the user.
 		message = "OnInitializeFailed InitializationFailureReason:" + error ; 
+		// Fired after state and message are set, so listeners see the failure reason.
+		this.onInit_Failed.Invoke();
     }
 
 
